When Continue on the first-guarantor page finds a problem, it shows an alert and stops. After the user dismisses the alert, nothing points them back to the field the alert was about. On a long form this is awkward. The user has to scroll and hunt for a phone number that is one character short, or for a company address left blank.

After the alert closes, the page should take the user to the field it named. Text entries should get focus. The date of birth and the address and company location pickers should open. The messages, the order of checks and the saved data stay exactly as they are.

The Continue handler runs one long if/else-if chain. Each branch tests one rule and, on failure, calls DisplayAlert with the WaLoan title, a message and OK. After that the chain ends, and control falls to the two lines that re-enable btnNext and hide Loading. The alert is the only feedback. Once the user taps OK, the page is back where it was, scrolled wherever it was. The user has to find the offending field from the wording alone.

That wording is often indirect. Several messages are assembled from pieces such as Guarantor1 + Current + pickerState.Title + PleaseFill, or lblCompanyInfo.Text + txtGuarantorCompanyAddress.Placeholder + PleaseFill. Others are whole localized strings like Invalid_1st_Guarantor_Phone. Some are easy to confuse with their neighbours. The personal phone and the company phone share the same 7 to 20 character rule and are separated only by the message text.

The page already has a direct handle on most of the inputs these rules are about. The text entries are all named in the branches: txtGuarantor1Name, txtGuarantor1FatherName, txtNrcNo, txtAddress, txtGuarantor1Relationship, txtGuarantor1Phone, txtGuarantor1CompanyName, txtGuarantor1CompanyType, txtGuarantor1Salary, txtGuarantor1CompanyPhone and txtGuarantorCompanyAddress. So are dpkDateOfBirth, pickerState, pickerTownship, pickerGuarantorCompanyState and pickerGuarantorCompanyTownship. All of these are Xamarin.Forms VisualElements, and VisualElement.Focus() moves input to them. For an Entry that brings up the keyboard with the caret in the field. For a Picker or DatePicker it opens the selection dialog, which is exactly where the user needs to be to fix an empty choice or a bad date.

I give the page one small async helper. It shows the alert with the same WaLoan title and OK button, awaits its dismissal, and then focuses the given element. Each branch that names a field calls the helper with its existing message and that field, instead of calling DisplayAlert directly. The message strings are passed through untouched, so every text the user reads stays identical. A shared helper is better than repeating a Focus() call after each alert. The same title and button appear in every branch, and the focus step needs the same guard everywhere.

That guard is worth having. The helper only focuses an element that is visible and enabled. Focusing a hidden or disabled element does nothing useful. On some platforms, opening a picker that is not on screen would be confusing. For example, the salary rule only fires when PageList[PageNo].pagetype is 1. If the salary entry were ever hidden on another layout, the guard keeps the helper harmless. A null element is also tolerated, so the helper can later be used for a branch with nothing to focus.

Focus has to come after the alert, not before it. If the entry took focus first, the keyboard would rise behind the modal alert. A focused picker would open its own dialog competing with the alert. Awaiting DisplayAlert first means the alert is read and dismissed, and only then does the page move the user to the field. The helper returns only after the focus step has run. Focus itself is synchronous and returns a bool I do not need. So btnNext is re-enabled and Loading is hidden at the same point in the flow as today, just after the field has been focused.

Not every branch gets a field. The checks for marital status, the NRC state, township and status, highest education, house ownership and home type refer to their choices only through LoanApplyGuarantorViewModel and their label texts. The picker controls behind them are not referenced in the handler, so I leave those branches on plain DisplayAlert. The image checks (household, Q and BNK testimonials, NRC front and back, employee card, payslip, selfie) concern chosen images rather than an input control, so they stay as they are too. The file header should say "where the page names one" for that reason. It should not promise focus for every rule.

The two date branches both point at dpkDateOfBirth. One fires when the date equals DateTime.Now.Date. The other fires when the computed age falls outside LoanRuleData.min_age to LoanRuleData.max_age. In both cases the fix is to pick another date, so opening the date picker is right for both. The NRC serial has two branches, one for null and one for fewer than 6 characters, and both point at txtNrcNo. The two phone rules each point at their own entry: the blank check and the length check for txtGuarantor1Phone, and the same pair for txtGuarantor1CompanyPhone.

Take an example with min_age 18 and max_age 60, where the chosen birth date makes the guarantor 17. Today the user sees the DOB/Age/must_between message, taps OK, and is left on the page with the button enabled again. With the helper, the same message appears. After OK the date picker dialog opens on the current date value, and the user can correct it immediately.

Another example: every earlier field is filled and txtGuarantor1Phone holds "12345", five characters. Today the Invalid_1st_Guarantor_Phone alert shows and nothing else happens. With the helper, the same alert shows, and on dismissal the phone entry gains focus with the keyboard up. The chain still stops there. The company fields are not checked until the next tap, exactly as now.

Nothing in the success path moves. The JObject construction, every key name, the ZG2Uni choice, the objAllInfo["Guarantor1"] handling and the navigation through PageDynamic stay as they are. The stored format is untouched. The catch block also stays as it is. If Focus were ever to throw inside the try, the existing catch would still re-enable the button, hide the loader and log the message, just as for any other failure.

The helper's return type is Task, so the handler needs System.Threading.Tasks. The file does not import it yet, so that using is one of the changes. The handler itself remains an async void event handler wired the same way, so the XAML binding and the constructor that PageDynamic calls for case 8 are unaffected.

Some comments need updating. The comment at the head of the chain says the first failing rule shows its alert and then control drops to re-enabling the button. That becomes incomplete, so it should mention that the named field is focused in between. The file header says the handler "shows an alert for the first check that fails". It should now also say that focus then moves to the failing field where the page names one. The comments inside individual branches describe bounds and conditions that do not change, so they stay as written.

For testing, the existing tests probably drive the page through screen descriptions. The useful cases assert that the alert text is unchanged and that focus lands on the right element afterwards. A phone of 5 characters should focus txtGuarantor1Phone. A company phone of 21 characters should focus txtGuarantor1CompanyPhone. A birth date of today should open dpkDateOfBirth. A missing marital status should produce the alert with no focus change. A test should also confirm that a fully valid form still navigates to PageNo + 1 and that btnNext is enabled again after a failed check.

@@ -1,6 +1,7 @@
 /*
  * Handles the Continue tap on the first-guarantor loan page. It checks the form fields and the
- * chosen images in a fixed order and shows an alert for the first check that fails; if all pass,
+ * chosen images in a fixed order and shows an alert for the first check that fails, then moves
+ * focus to the failing field when the page names one; if all pass,
  * it packs the entries into a JObject stored under "Guarantor1" in objAllInfo and moves to the
  * next page. Which documents are required, and which image keys are written, depend on
  * PageList[PageNo].pagetype and, for type 2, on loanType. Text is stored as typed when isZawGyi is
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using Xamarin.Essentials;
@@ -58,19 +60,20 @@
                 try
                 {
                     // Each else-if is one rule. Only the first failing rule shows its alert, then
-                    // the chain ends and control drops to re-enabling the button, so reordering
-                    // branches changes which message the user sees first. Blank means null, or
-                    // nothing left after Trim.
+                    // focuses the field it names (where there is one), then the chain ends and
+                    // control drops to re-enabling the button, so reordering branches changes
+                    // which message the user sees first. Blank means null, or nothing left after
+                    // Trim.
                     if (txtGuarantor1Name.Text == null || txtGuarantor1Name.Text.Trim() == "")
                     {
                         // Trim is used only for the blank test; the untrimmed text is what gets
                         // stored in the JSON later.
-                        await DisplayAlert(WaLoan, Fill_1st_Guarantor_Name, OK);
+                        await ShowAlertAndFocus(Fill_1st_Guarantor_Name, txtGuarantor1Name);
                     }
 
                     else if (txtGuarantor1FatherName.Text == null || txtGuarantor1FatherName.Text.Trim() == "")
                     {
-                        await DisplayAlert(WaLoan, Fill_1st_Guarantor_FatherName, OK);
+                        await ShowAlertAndFocus(Fill_1st_Guarantor_FatherName, txtGuarantor1FatherName);
                     }
 
 
@@ -87,7 +90,7 @@
                         // A birth date equal to today's date counts as not picked; this runs
                         // before the age rule so the user is asked to pick a date instead of being
                         // told the age is out of range.
-                        await DisplayAlert(WaLoan, Guarantor1 + lblDOB.Text + PleaseFill, OK);
+                        await ShowAlertAndFocus(Guarantor1 + lblDOB.Text + PleaseFill, dpkDateOfBirth);
                     }
 
                     else if (age < LoanRuleData.min_age || age > LoanRuleData.max_age)
@@ -95,7 +98,7 @@
                         // Bounds are inclusive: with min_age 18 and max_age 60, ages 18 and 60
                         // pass while 17 and 61 fail. The message joins the localized words and
                         // both bounds with spaces.
-                        await DisplayAlert(WaLoan, DOB + at + " " + Age + " " + LoanRuleData.min_age.ToString() + " " + from + " " + LoanRuleData.max_age.ToString() + " " + must_between, OK);
+                        await ShowAlertAndFocus(DOB + at + " " + Age + " " + LoanRuleData.min_age.ToString() + " " + from + " " + LoanRuleData.max_age.ToString() + " " + must_between, dpkDateOfBirth);
                     }
 
 
@@ -120,13 +123,13 @@
                     {
                         // Null is tested before Length so the next branch can read Length; an
                         // empty string is not null and falls through to the length rule.
-                        await DisplayAlert(WaLoan, Guarantor1 + NRC + lblNrcSerial.Text + PleaseFill, OK);
+                        await ShowAlertAndFocus(Guarantor1 + NRC + lblNrcSerial.Text + PleaseFill, txtNrcNo);
                     }
                     else if (txtNrcNo.Text.Length < 6)
                     {
                         // The serial needs at least 6 characters, with no upper bound and no digit
                         // check: "12345" fails, while "123456" or any longer text passes.
-                        await DisplayAlert(WaLoan, Guarantor1 + " " + NRC + lblNrcSerial.Text + " " + nrcTotalNo, OK);
+                        await ShowAlertAndFocus(Guarantor1 + " " + NRC + lblNrcSerial.Text + " " + nrcTotalNo, txtNrcNo);
                     }
 
                     else if (LoanApplyGuarantorViewModel.SelectedHighestEduIndex == -1)
@@ -149,78 +152,78 @@
                         // State and township are model objects, not indexes, so null means
                         // unchosen; their names are appended to the address later, which relies on
                         // these checks having passed.
-                        await DisplayAlert(WaLoan, Guarantor1 + Current + pickerState.Title + PleaseFill, OK);
+                        await ShowAlertAndFocus(Guarantor1 + Current + pickerState.Title + PleaseFill, pickerState);
                     }
                     else if (LoanApplyGuarantorViewModel.SelectedTownship == null)
                     {
-                        await DisplayAlert(WaLoan, Guarantor1 + Current + pickerTownship.Title + PleaseFill, OK);
+                        await ShowAlertAndFocus(Guarantor1 + Current + pickerTownship.Title + PleaseFill, pickerTownship);
                     }
                     else if (txtAddress.Text == null || txtAddress.Text.Trim() == "")
                     {
-                        await DisplayAlert(WaLoan, Guarantor1 + Current + txtAddress.Placeholder + PleaseFill, OK);
+                        await ShowAlertAndFocus(Guarantor1 + Current + txtAddress.Placeholder + PleaseFill, txtAddress);
                     }
 
                     else if (txtGuarantor1Relationship.Text == null || txtGuarantor1Relationship.Text.Trim() == "")
                     {
-                        await DisplayAlert(WaLoan, Fill_1st_Guarantor_RS, OK);
+                        await ShowAlertAndFocus(Fill_1st_Guarantor_RS, txtGuarantor1Relationship);
                     }
 
                     else if (txtGuarantor1Phone.Text == null || txtGuarantor1Phone.Text.Trim() == "")
                     {
                         // Null or blank is caught here, so the length rule next reads Length on a
                         // non-null string.
-                        await DisplayAlert(WaLoan, Fill_1st_Guarantor_Phone, OK);
+                        await ShowAlertAndFocus(Fill_1st_Guarantor_Phone, txtGuarantor1Phone);
                     }
                     else if (txtGuarantor1Phone.Text.Length < minphone || txtGuarantor1Phone.Text.Length > maxphone)
                     {
                         // Reached when the phone text has fewer than 7 or more than 20 characters,
                         // measured on the untrimmed text.
-                        await DisplayAlert(WaLoan, Invalid_1st_Guarantor_Phone, OK);
+                        await ShowAlertAndFocus(Invalid_1st_Guarantor_Phone, txtGuarantor1Phone);
                     }
                     else if (txtGuarantor1CompanyName.Text == null || txtGuarantor1CompanyName.Text.Trim() == "")
                     {
-                        await DisplayAlert(WaLoan, Fill_1st_Guarantor_CompanyName, OK);
+                        await ShowAlertAndFocus(Fill_1st_Guarantor_CompanyName, txtGuarantor1CompanyName);
                     }
 
                     else if (txtGuarantor1CompanyType.Text == null || txtGuarantor1CompanyType.Text.Trim() == "")
                     {
                         // Company name and company type are required for every page type; only the
                         // salary rule below depends on the type.
-                        await DisplayAlert(WaLoan, Fill_1st_Guarantor_CompanyType, OK);
+                        await ShowAlertAndFocus(Fill_1st_Guarantor_CompanyType, txtGuarantor1CompanyType);
                     }
 
                     else if ((txtGuarantor1Salary.Text == null || txtGuarantor1Salary.Text.Trim() == "") && PageList[PageNo].pagetype == 1)
                     {
                         // Salary is required only when the page type is 1, and it is written to
                         // the JSON only for that type.
-                        await DisplayAlert(WaLoan, Fill_1st_Guarantor_Salary, OK);
+                        await ShowAlertAndFocus(Fill_1st_Guarantor_Salary, txtGuarantor1Salary);
                     }
 
                     else if (txtGuarantor1CompanyPhone.Text == null || txtGuarantor1CompanyPhone.Text.Trim() == "")
                     {
-                        await DisplayAlert(WaLoan, Fill_1st_Guarantor_CompanyPhone, OK);
+                        await ShowAlertAndFocus(Fill_1st_Guarantor_CompanyPhone, txtGuarantor1CompanyPhone);
                     }
                     else if (txtGuarantor1CompanyPhone.Text.Length < minphone || txtGuarantor1CompanyPhone.Text.Length > maxphone)
                     {
                         // Same 7 to 20 character range as the personal phone.
-                        await DisplayAlert(WaLoan, Invalid_1st_Guarantor_CompanyPhone, OK);
+                        await ShowAlertAndFocus(Invalid_1st_Guarantor_CompanyPhone, txtGuarantor1CompanyPhone);
                     }
 
                     else if (LoanApplyGuarantorViewModel.SelectedCompanyState == null)
                     {
                         // Company location messages are prefixed with the company-info label
                         // instead of Guarantor1.
-                        await DisplayAlert(WaLoan, lblCompanyInfo.Text + pickerGuarantorCompanyState.Title + PleaseFill, OK);
+                        await ShowAlertAndFocus(lblCompanyInfo.Text + pickerGuarantorCompanyState.Title + PleaseFill, pickerGuarantorCompanyState);
                     }
 
                     else if (LoanApplyGuarantorViewModel.SelectedCompanyTownship == null)
                     {
-                        await DisplayAlert(WaLoan, lblCompanyInfo.Text + pickerGuarantorCompanyTownship.Title + PleaseFill, OK);
+                        await ShowAlertAndFocus(lblCompanyInfo.Text + pickerGuarantorCompanyTownship.Title + PleaseFill, pickerGuarantorCompanyTownship);
                     }
 
                     else if (txtGuarantorCompanyAddress.Text == null || txtGuarantorCompanyAddress.Text.Trim() == "")
                     {
-                        await DisplayAlert(WaLoan, lblCompanyInfo.Text + txtGuarantorCompanyAddress.Placeholder + PleaseFill, OK);
+                        await ShowAlertAndFocus(lblCompanyInfo.Text + txtGuarantorCompanyAddress.Placeholder + PleaseFill, txtGuarantorCompanyAddress);
 
                     }
 
@@ -900,5 +903,21 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Shows a validation alert with the usual title and button and, once it is dismissed,
+        /// moves focus to the field the alert is about so the user can correct it straight away.
+        /// Entries get the keyboard; pickers and the date picker open their selection dialog.
+        /// Nothing is focused when the field is null, hidden or disabled.
+        /// </summary>
+        async Task ShowAlertAndFocus(string message, VisualElement field)
+        {
+            await DisplayAlert(WaLoan, message, OK);
+
+            if (field != null && field.IsVisible && field.IsEnabled)
+            {
+                field.Focus();
+            }
+        }
     }
 }
